The first time someone opens the options screen, no language or unit system has been stored yet. The toggles then keep whatever state the scene gave them, which no stored value backs. The forecast requests read those same keys, so the screen and the forecasts can disagree.

On a first visit, the screen should take the language and the metric or imperial system from the device, store them just as a user's choice would be stored, and show them selected. Gender has no device default and should stay as it is. Existing stored choices must not change.

Today `OnEnable` copies stored preferences into the toggles, and each setting is guarded by `PlayerPrefs.HasKey`. When `MainLanguage` is missing, none of the three `GetString` comparisons run. When `Metrics` is missing, neither `celsiusToggle` nor `imperialToggle` is touched. So on a fresh install the panel shows whatever the scene had, and nothing in PlayerPrefs matches it. The forecast requests read `OpenWeatherChannelLanguage` for the lang parameter and `Metrics` for units. Until the user taps a toggle they probably fall back to some built-in default that this screen knows nothing about. That gap is the cause. The screen never says what is actually in effect, because nothing is in effect yet.

The fix I want is to fill in the two settings that have a sensible device signal before the toggles are read. The language comes from `Application.systemLanguage` and the unit system from the current region. Then the existing display logic works as it always has. Gender gets no default, because there is no honest device signal for it. Its `HasKey("Male")` guard stays, and a short comment now says so. The old comment said "nothing changes when the key is absent", which was true of all three settings. After this work it is only true of gender.

Writing a default language means writing the same five keys a setter writes. Right now those five codes sit inside three hand-copied setter bodies. Copying them a fourth time into a default path would invite drift. The Chinese entry alone uses `zh_cn` for OpenWeather and plain `zh` for MainLanguage and DarkSky, which is easy to get wrong in a new copy. So I am moving the per-language codes into one table, `languageOptions`. Each entry holds the main code, the four provider codes and the analytics label. One private `StoreLanguage` writes an entry's five keys.

The setters become thin callers through a shared `SetLanguage`. The default path calls `StoreLanguage` directly. `SetLanguageSpanish`, `SetLanguageEnglish` and `SetLanguageChinese` keep their names and stay public and parameterless. The scene probably binds buttons or toggle events to them, and other code may rely on them. Each still writes exactly the values it writes today, in the same key order, and still reports "CHANGE LANGUAGE" with "SPANISH", "ENGLISH" or "CHINESE".

The toggle display uses the same idea. The three `Equals` checks are replaced by `ToggleForLanguage`, which maps a main code to its toggle. It returns null for anything else, so a stored code outside the supported set switches nothing on, just as before. I keep the mapping as explicit comparisons rather than storing Toggle references in the static table. The table is static and holds plain strings, while the toggles belong to the instance and are assigned in the inspector.

The device language goes through a switch on `Application.systemLanguage`. `Spanish` maps to "es". `Chinese`, `ChineseSimplified` and `ChineseTraditional` all map to "zh", because the only Chinese entry the providers are configured for is simplified (`zh-hans`, `zh_cn`). A traditional-Chinese device gets simplified text rather than English, which is the closer fit. Every other language falls back to "en". English is the only neutral choice among the three supported languages.

For units I use `System.Globalization.RegionInfo.CurrentRegion.IsMetric`. It is standard library and answers exactly the question of Celsius versus Fahrenheit. On some Unity runtimes the culture data can be thin, and building the current region may throw. So the call is wrapped in a try/catch that falls back to metric, which is the convention in nearly every region. I considered inferring units from the chosen language, for example English meaning imperial. That would put most English-speaking users outside the US on Fahrenheit, so the region is the better signal.

When `StoreMissingDefaults` writes `Metrics`, it also raises `applicationController.needReset`, the same as `SetCelsiusScale` and `SetImperialScale` do. Before this point the forecast code was running without a stored unit. The cached hourly data may have been fetched in the other system, so flagging a reset is the safe choice. `applicationController` is already dereferenced at the top of `OnEnable` for the title, so using it a few lines later adds no new assumption.

The defaults are stored but not sent to analytics. `RegisterAnalyticsBasics` records a user's change through "CHANGE LANGUAGE" and "CHANGE SCALE", and a device-derived default is not a user's choice. Counting it as one would inflate those events. One thing to check is whether the toggles' value-changed events are wired to the setters. If they are, switching the default toggle on in `OnEnable` would call a setter and log an event. That already happens today whenever a stored value turns a toggle on, so it is not new behaviour, but first visits would now trigger it too.

`StoreMissingDefaults` only writes a key that `HasKey` reports as absent, so existing users keep every stored value. If someone already has `MainLanguage` "zh", nothing is written. `ToggleForLanguage("zh")` returns `chineseToggle`, and it is switched on exactly as today. The same holds for a stored `Metrics` of 1 or 0. The `HasKey("Metrics")` check in `OnEnable` is always true after the defaults run. I leave it in place, since it costs nothing and keeps the block readable on its own.

Here is a fresh install on a Spanish-language device in a metric region. Today no key exists, no toggle is touched and nothing is stored. After the change, `MainLanguage` is "es", `AccuWeatherLanguage` "es-es", `WeatherChannelLanguage` "SP", `OpenWeatherChannelLanguage` "es" and `DarkSkyLanguage` "es". `Metrics` is 1, `needReset` is true, and `spanishToggle` and `celsiusToggle` are turned on. On an English device in the United States, `IsMetric` is false, so the English codes "en", "en-us", "EN", "en", "en" are stored with `Metrics` 0, and `englishToggle` and `imperialToggle` come on.

The call goes at the start of `OnEnable`, not in `Awake`. `Awake` runs immediately before the first `OnEnable` anyway, and `OnEnable` is where the toggles are filled, so the ordering is guaranteed in one place. The file header and the setter summary are updated to describe the table and the first-visit defaults.

Tests should pin down a few things. With all keys deleted, enabling the panel stores the five language keys for the device language and a `Metrics` value. With preset keys such as "zh", 1 and `Male` 0, nothing is overwritten and the toggles come out Chinese, Celsius and female, as the navigation test already expects. Each public language setter should still write its exact five codes, including `zh_cn` for Chinese OpenWeather. With no `Male` key, the gender toggles are left untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives the options screen: it mirrors stored preferences into toggles when enabled, writes new
- * language, unit and gender choices to PlayerPrefs through its public setters, and reports screen
+ * Drives the options screen: it mirrors stored preferences into toggles when enabled, first
+ * storing a language and unit system taken from the device when none has been chosen yet, writes
+ * new language, unit and gender choices to PlayerPrefs through its public setters, and reports screen
  * views and option changes to Google Analytics. The language setters store one code per weather
  * provider. The unit setters store the Metrics flag that the forecast requests read to pick metric
  * or imperial units. Both the screen hit and the change events attach the same twelve custom
@@ -20,6 +21,38 @@
     public Toggle imperialToggle;
     public Toggle maleToggle;
     public Toggle femaleToggle;
+
+	/// <summary>
+	/// One supported language with the code each weather provider expects and the label sent to
+	/// analytics when the user picks it.
+	/// </summary>
+	class LanguageOption {
+		public string mainCode;
+		public string accuWeatherCode;
+		public string weatherChannelCode;
+		public string openWeatherCode;
+		public string darkSkyCode;
+		public string analyticsLabel;
+
+		public LanguageOption (string mainCode, string accuWeatherCode, string weatherChannelCode, string openWeatherCode, string darkSkyCode, string analyticsLabel) {
+			this.mainCode = mainCode;
+			this.accuWeatherCode = accuWeatherCode;
+			this.weatherChannelCode = weatherChannelCode;
+			this.openWeatherCode = openWeatherCode;
+			this.darkSkyCode = darkSkyCode;
+			this.analyticsLabel = analyticsLabel;
+		}
+	}
+
+	static readonly LanguageOption[] languageOptions = new LanguageOption[] {
+		new LanguageOption ("es", "es-es", "SP", "es", "es", "SPANISH"),
+		new LanguageOption ("en", "en-us", "EN", "en", "en", "ENGLISH"),
+		// The OpenWeather code here is zh_cn, while MainLanguage uses plain zh.
+		new LanguageOption ("zh", "zh-hans", "CN", "zh_cn", "zh", "CHINESE")
+	};
+
+	// Used as the default language when the device language is not one of the supported ones.
+	const string fallbackLanguage = "en";
 
 
 	/// <summary>
@@ -100,18 +133,15 @@
 	void OnEnable () {
 		applicationController.topMenuViewController.SetTitle ("OPTIONS");
 
+		// A language or unit system that has never been chosen is taken from the device first,
+		// so the toggles below always reflect a stored value for those two settings.
+		StoreMissingDefaults ();
+
 		// Only the toggle that matches the stored value is switched on; the others are left as
-		// they are, and nothing changes when the key is absent.
-		if (PlayerPrefs.HasKey("MainLanguage")) {
-			if (PlayerPrefs.GetString ("MainLanguage").Equals ("es")) {
-				spanishToggle.isOn = true;
-			}
-			if (PlayerPrefs.GetString ("MainLanguage").Equals ("en")) {
-				englishToggle.isOn = true;
-			}
-			if (PlayerPrefs.GetString ("MainLanguage").Equals ("zh")) {
-				chineseToggle.isOn = true;
-			}
+		// they are. A stored code outside the supported languages switches nothing on.
+		Toggle languageToggle = ToggleForLanguage (PlayerPrefs.GetString ("MainLanguage"));
+		if (languageToggle != null) {
+			languageToggle.isOn = true;
 		}
 
 		// A Metrics value of 1 selects the Celsius toggle; any other stored value selects the
@@ -124,6 +154,7 @@
 			}
 		}
 
+		// Gender has no device default, so nothing changes while the Male key is absent.
 		if (PlayerPrefs.HasKey("Male")) {
 			if (PlayerPrefs.GetInt("Male") == 1) {
 				maleToggle.isOn = true;
@@ -134,38 +165,60 @@
 	}
 
 	/// <summary>
+	/// Each language setter stores the provider codes of its entry in languageOptions and reports
+	/// the entry's analytics label.
+	/// </summary>
+	public void SetLanguageSpanish () {
+		SetLanguage ("es");
+	}
+
+	public void SetLanguageEnglish () {
+		SetLanguage ("en");
+	}
+
+	public void SetLanguageChinese () {
+		SetLanguage ("zh");
+	}
+
+	void SetLanguage (string mainCode) {
+		LanguageOption option = FindLanguage (mainCode);
+		StoreLanguage (option);
+
+		RegisterAnalyticsBasics ("CHANGE LANGUAGE", option.analyticsLabel);
+	}
+
+	/// <summary>
 	/// Writes the language under one key per provider, each with that provider's code;
 	/// OpenWeatherChannelLanguage is the value put into the lang parameter of the forecast URL.
 	/// </summary>
-	public void SetLanguageSpanish () {
-        PlayerPrefs.SetString ("MainLanguage", "es");
-        PlayerPrefs.SetString ("AccuWeatherLanguage", "es-es");
-        PlayerPrefs.SetString ("WeatherChannelLanguage", "SP");
-        PlayerPrefs.SetString ("OpenWeatherChannelLanguage", "es");
-        PlayerPrefs.SetString ("DarkSkyLanguage", "es");
-
-		RegisterAnalyticsBasics ("CHANGE LANGUAGE", "SPANISH");
-	}
-
-	public void SetLanguageEnglish () {
-        PlayerPrefs.SetString ("MainLanguage", "en");
-        PlayerPrefs.SetString ("AccuWeatherLanguage", "en-us");
-        PlayerPrefs.SetString ("WeatherChannelLanguage", "EN");
-        PlayerPrefs.SetString ("OpenWeatherChannelLanguage", "en");
-        PlayerPrefs.SetString ("DarkSkyLanguage", "en");
-
-		RegisterAnalyticsBasics ("CHANGE LANGUAGE", "ENGLISH");
-	}
-
-	public void SetLanguageChinese () {
-        PlayerPrefs.SetString ("MainLanguage", "zh");
-        PlayerPrefs.SetString ("AccuWeatherLanguage", "zh-hans");
-        PlayerPrefs.SetString ("WeatherChannelLanguage", "CN");
-        // The OpenWeather code here is zh_cn, while MainLanguage uses plain zh.
-        PlayerPrefs.SetString ("OpenWeatherChannelLanguage", "zh_cn");
-        PlayerPrefs.SetString ("DarkSkyLanguage", "zh");
-
-		RegisterAnalyticsBasics ("CHANGE LANGUAGE", "CHINESE");
+	void StoreLanguage (LanguageOption option) {
+		PlayerPrefs.SetString ("MainLanguage", option.mainCode);
+		PlayerPrefs.SetString ("AccuWeatherLanguage", option.accuWeatherCode);
+		PlayerPrefs.SetString ("WeatherChannelLanguage", option.weatherChannelCode);
+		PlayerPrefs.SetString ("OpenWeatherChannelLanguage", option.openWeatherCode);
+		PlayerPrefs.SetString ("DarkSkyLanguage", option.darkSkyCode);
+	}
+
+	LanguageOption FindLanguage (string mainCode) {
+		foreach (LanguageOption option in languageOptions) {
+			if (option.mainCode.Equals (mainCode)) {
+				return option;
+			}
+		}
+		return null;
+	}
+
+	Toggle ToggleForLanguage (string mainCode) {
+		if (mainCode.Equals ("es")) {
+			return spanishToggle;
+		}
+		if (mainCode.Equals ("en")) {
+			return englishToggle;
+		}
+		if (mainCode.Equals ("zh")) {
+			return chineseToggle;
+		}
+		return null;
 	}
 
 	public void SetCelsiusScale () {
@@ -194,6 +247,53 @@
 
 	public void SetGenderFemale () {
 		PlayerPrefs.SetInt ("Male", 0);
+	}
+
+	/// <summary>
+	/// Stores the device language and unit system for whichever of the two has never been
+	/// chosen. Existing values are left untouched and no analytics event is sent, since these
+	/// are not user choices. Gender has no device default and is not written here.
+	/// </summary>
+	void StoreMissingDefaults () {
+		if (!PlayerPrefs.HasKey ("MainLanguage")) {
+			StoreLanguage (FindLanguage (DeviceLanguage ()));
+		}
+
+		if (!PlayerPrefs.HasKey ("Metrics")) {
+			// Forecasts fetched so far ran without a stored unit, so they are reset as when the
+			// user picks a scale.
+			applicationController.needReset = true;
+			PlayerPrefs.SetInt ("Metrics", DeviceUsesMetric () ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Maps the device language to a supported main code. Every Chinese variant maps to zh,
+	/// the only Chinese entry; anything unsupported maps to fallbackLanguage.
+	/// </summary>
+	string DeviceLanguage () {
+		switch (Application.systemLanguage) {
+		case SystemLanguage.Spanish:
+			return "es";
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			return "zh";
+		default:
+			return fallbackLanguage;
+		}
+	}
+
+	/// <summary>
+	/// Reads the unit system of the device region, falling back to metric when the region
+	/// cannot be determined.
+	/// </summary>
+	bool DeviceUsesMetric () {
+		try {
+			return System.Globalization.RegionInfo.CurrentRegion.IsMetric;
+		} catch (System.Exception) {
+			return true;
+		}
 	}
 
 	/// <summary>
